The message round-trip test fills all fields of a message at once, with one value per field. Some faults therefore pass. Two bool fields read into each other's place look correct because both are true, and a third-field int is only ever 103, never negative or large. Strings and byte arrays are always a few bytes long. We want every public field of every message also round-tripped as the only field set, across the range of its type, with the others confirmed at their defaults. A failure should name the message and field. The existing checks must stay.

The existing theory takes one instance per message type, fills it, serializes it, reads it back and compares. Fill walks the public instance fields, keeps a counter n and hands it to Make, and the comment above it promises a value that differs per field so that a field read into another's place shows. That is a sound idea, but it holds only where the type has room for different values, and it tries a single value per field.

Bool is where the promise breaks. Make returns true for every bool whatever n is. Take a message with two bool fields whose reader assigns each to the other. Today both go out true and both come back true, so the comparison is satisfied and the fault is invisible. Alternating true and false by n would not mend it, since a false is a default and would probably not be written at all, and two bools of equal parity would still look alike.

The second gap is range. As the comment in Fill says, an int in the third field gets 103. That is positive and fits in seven bits, so if ints go out as varints, which I take to be the case for a protobuf-style format, the third field never needs a second byte. A decoder that kept only the low seven bits would return 103 for 103 and pass. Nothing gives an int field a negative value either. Strings are two Chinese characters plus n, and byte arrays have three elements, so their length prefixes stay tiny as well.

Both gaps have the same remedy: set one field, leave everything else alone, round-trip, and compare the whole message. With a single bool set, the crossed pair becomes visible: the message goes out with the first true and the second false, comes back with the first false and the second true, and the comparison stops at the first of them. Because only one field is under test, I can also afford several values for it without the combinations multiplying.

I considered simply making Make return harsher values, such as int.MinValue in place of 103. That would lose the per-field distinctness the full fill depends on, since every int field would then carry the same number. The two aims pull apart, so Make stays as it is, apart from a comment on the bool case, and a separate method, Edges, supplies the range. It begins with whatever Make gives, so the ordinary value is tried alone too, and then appends the limits of the type.

For int the third field is now tried with 103, 128, -1, int.MinValue and int.MaxValue. The seven-bit decoder from above turns 128 into 0 and fails at the second value. Long gets the same shape, while the unsigned types get 128 and their maximum. Floats and doubles get a negative fraction, the smallest positive value and both extremes. I leave NaN out because it tests the comparison more than the format, and I leave negative zero out because it equals the default.

For strings I want both a length that crosses the one-byte prefix and a case where characters and bytes differ. 128 letters do the first. 128 copies of a Chinese character do the second, coming to 384 bytes in UTF-8, so a writer that prefixes the character count instead of the byte count is caught at a size where the prefix itself is two bytes long. Byte arrays get a single 255 and a run of 300 bytes.

Lists get, besides the list Make builds, one list holding all the edge values of the item type. For a list of ints that is five numbers of very different encoded width in a row, which is the hard case for a packed reader. For a list of messages, Edges of the item has just the one filled message, so the second list has one element, a useful count in its own right. Recursion is bounded, because Edges calls itself only on the item type and Make carries the depth limit.

Some fields have nothing to try. Make can return null for a nested message that would encode to nothing, and a list of such messages comes out empty. In both cases Edges returns no values and the case passes without asserting anything. I prefer that to sending an entirely empty message through under the label of a field that was never set. Filtering these fields out while the cases are being enumerated is possible, but then an unsupported field type would throw during discovery and probably take the whole theory down, rather than failing the one case it concerns.

Plain defaults are absent from the values for the same reason. Setting an int field to 0 on its own cannot be told from leaving it unset, so the comparison would hold whether or not the field is handled. What does get checked about defaults is the other fields: the message that goes out has them untouched from create_instance, and the one that comes back has to match it in each. This assumes an instance with most fields unset can be serialized, which I expect since optional fields are ordinary, though it still has to be checked by running the suite.

I want one case per message and field rather than one per message with a loop over its fields. An assertion ends its case, so a loop would report the first broken field and hide the rest. The type query in MessageTypes therefore moves into a method that yields types, and both sets of cases draw on it. The filter and the ordering by name do not change, so the existing theory receives the same names in the same order. Within a message, the fields follow reflection order.

The single-field theory has to find its field again by name and needs the same position n that Fill would give it, so that its first value agrees with the full fill. That makes the lookup of public instance fields a shared notion: Fill, the comparison, the enumeration and the new theory must all mean the same set. I put it in one small method, FieldsOf, so that a later change to the binding flags cannot leave a field filled but never compared.

What the new cases should pin down is that each value survives alone and that nothing else moves. The path handed to the comparison carries the message name, the field that was set and the index of the value, and the comparison appends the name of the field that differs. When these two names disagree, the fault is a crossing, and when they agree, it is the value itself or a crossing with a field later in the order. The existing theory keeps its body, including the check after Dispose, so nothing it catches today is given up.

@@ -4,7 +4,8 @@
  * is serialized and read back, and is then compared field by field, recursively. The same instance
  * is then disposed and compared against a fresh instance, so state left over after recycling fails
  * the test. Make returns null for values that would not be written, and Fill and the list branch
- * skip those.
+ * skip those. A second theory sets one field at a time, to each value Edges lists for its type, and
+ * leaves the rest at their defaults, so crossed bools, lost signs and long lengths show as well.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,19 @@
 {
     static readonly ProtoFactory Factory = ProtoFactory.Instance();
 
-    // Fills every public field with a value that differs per field, so a field read into another's place shows.
+    // The fields that are filled, set alone and compared; every check goes by this one list.
+    static FieldInfo[] FieldsOf(Type t)
+    {
+        return t.GetFields(BindingFlags.Public | BindingFlags.Instance);
+    }
+
+    // Fills every public field with a value that differs per field (bools aside), so a field read into another's place shows.
     static void Fill(ProtoMessage msg, int depth)
     {
         // n counts fields in reflection order and seeds Make, so an int in the third field gets
         // 103.
         int n = 0;
-        foreach (FieldInfo f in msg.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        foreach (FieldInfo f in FieldsOf(msg.GetType()))
         {
             n++;
             object value = Make(f.FieldType, n, depth);
@@ -47,6 +54,7 @@
         if (t == typeof(ulong)) return (1UL << 63) + (ulong)n;
         if (t == typeof(float)) return n + 0.5f;
         if (t == typeof(double)) return n + 0.25;
+        // All bools look alike here; only the single-field theory tells them apart.
         if (t == typeof(bool)) return true;
         if (t == typeof(string)) return "名字" + n;
         if (t == typeof(byte[])) return new byte[] { 1, 2, (byte)n };
@@ -76,6 +84,47 @@
         throw new NotSupportedException(t.FullName);
     }
 
+    /// <summary>
+    /// Lists the values a field is tried with when it is the only one set: the value Make gives it,
+    /// then the limits of its type. Defaults are left out, as they look the same as an unset field.
+    /// The list is empty when Make has nothing that would be written.
+    /// </summary>
+    static List<object> Edges(Type t, int n, int depth)
+    {
+        List<object> edges = new List<object>();
+        object plain = Make(t, n, depth);
+        if (plain == null || (plain is ICollection items && items.Count == 0)) return edges;
+        edges.Add(plain);
+
+        // 128 is the first number, and the first length, that needs a second varint byte.
+        if (t == typeof(int)) edges.AddRange(new object[] { 128, -1, int.MinValue, int.MaxValue });
+        else if (t == typeof(long)) edges.AddRange(new object[] { 128L, -1L, long.MinValue, long.MaxValue });
+        else if (t == typeof(uint)) edges.AddRange(new object[] { 128u, uint.MaxValue });
+        else if (t == typeof(ulong)) edges.AddRange(new object[] { 128UL, ulong.MaxValue });
+        else if (t == typeof(float)) edges.AddRange(new object[] { -0.5f, float.Epsilon, float.MinValue, float.MaxValue });
+        else if (t == typeof(double)) edges.AddRange(new object[] { -0.25, double.Epsilon, double.MinValue, double.MaxValue });
+        else if (t == typeof(string))
+        {
+            // The second string has more bytes than characters, so a mixed-up length shows.
+            edges.Add(new string('a', 128));
+            edges.Add(new string('字', 128));
+        }
+        else if (t == typeof(byte[]))
+        {
+            edges.Add(new byte[] { 255 });
+            edges.Add(Enumerable.Range(0, 300).Select(i => (byte)(i % 251)).ToArray());
+        }
+        else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            // One list with every edge of the item type, so items of different widths sit side by side.
+            IList list = (IList)Activator.CreateInstance(t);
+            foreach (object v in Edges(t.GetGenericArguments()[0], n, depth))
+                list.Add(v);
+            edges.Add(list);
+        }
+        return edges;
+    }
+
     static MemoryStream Encode(ProtoMessage msg)
     {
         MemoryStream stream = new MemoryStream();
@@ -91,7 +140,7 @@
         {
             Assert.True(actual is ProtoMessage, path + " is null");
             Assert.Equal(em.GetType(), actual.GetType());
-            foreach (FieldInfo f in em.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in FieldsOf(em.GetType()))
                 AssertSame(f.GetValue(em), f.GetValue(actual), path + "." + f.Name);
         }
         else if (expected is IList el && !(expected is byte[]))
@@ -113,12 +162,22 @@
 
     public static IEnumerable<object[]> MessageTypes()
     {
+        return ConcreteMessages().Select(t => new object[] { t.Name });
+    }
+
+    // One case per message and field, so one broken field does not hide the next.
+    public static IEnumerable<object[]> MessageFields()
+    {
+        return ConcreteMessages().SelectMany(t => FieldsOf(t).Select(f => new object[] { t.Name, f.Name }));
+    }
+
+    static IEnumerable<Type> ConcreteMessages()
+    {
         // Every non-abstract subclass in the ProtoMessage assembly is included, so a class the
         // factory cannot create by name fails Assert.NotNull; sorting keeps the case order stable.
         return typeof(ProtoMessage).Assembly.GetTypes()
             .Where(t => t.IsSubclassOf(typeof(ProtoMessage)) && !t.IsAbstract)
-            .OrderBy(t => t.Name)
-            .Select(t => new object[] { t.Name });
+            .OrderBy(t => t.Name);
     }
 
     [Theory]
@@ -140,4 +199,25 @@
         // mismatch.
         AssertSame(Factory.create_instance(name), back, name + " after Dispose");
     }
+
+    [Theory]
+    [MemberData(nameof(MessageFields))]
+    public void EveryFieldRoundTripsAloneAtItsEdges(string name, string field)
+    {
+        FieldInfo[] fields = FieldsOf(Factory.create_instance(name).GetType());
+        int index = Array.FindIndex(fields, f => f.Name == field);
+
+        // The seed counts from 1, as in Fill.
+        List<object> edges = Edges(fields[index].FieldType, index + 1, 2);
+        for (int i = 0; i < edges.Count; i++)
+        {
+            ProtoMessage msg = Factory.create_instance(name);
+            fields[index].SetValue(msg, edges[i]);
+
+            ProtoMessage back = Factory.Deserialize(Encode(msg), name);
+
+            // The whole message is compared, so a value landing in another field shows there too.
+            AssertSame(msg, back, name + " (only " + field + " set, edge " + i + ")");
+        }
+    }
 }
